The obstacle manager lets two obstacles carry the same name. Adding "Rock" when a "Rock" already exists, or renaming another obstacle to "rock", is accepted without complaint. The list then shows entries that cannot be told apart, and the discs placed on the map cannot be traced back to the obstacle they belong to. Both Add and Rename should refuse a name that another obstacle already uses, ignoring case. Adding an existing name should select that obstacle in the list rather than create a twin. Changing only the case of an obstacle's own name should still work.

Obstacles are identified to the user only by their name. The list box uses the Name column as its DisplayMember, and the id stays hidden as the ValueMember. buttonAdd_Click refuses only a blank name before it calls AddObstacleTableRow. buttonRename_Click checks only that a row is selected and that the trimmed name is not empty before it assigns obstacle.Name. Neither one looks at the names already in the table, so nothing stops two rows from sharing a name.

Take a table with "Rock" (id 1) and "Tree" (id 2). Typing "rock" and pressing Add today creates row 3 named "rock", and the list reads Rock, Tree, rock. Selecting Tree and renaming it to "ROCK" gives a list of Rock, ROCK. Both entries look like the same obstacle, and the locations placed for each are drawn from rows the user can no longer tell apart. If the typed table does carry a unique constraint on the name, which I doubt, the same input would instead throw from inside a click handler. Either way the name has to be checked before it goes in.

I want one helper that both buttons use. It walks DataSet.ObstacleTable.Rows and returns the row whose name matches, comparing with StringComparison.OrdinalIgnoreCase because "Rock" and "rock" are no easier to tell apart in the list than two identical strings. It takes a row to ignore. Rename needs that so an obstacle never clashes with itself, which keeps a case-only rename such as "Rock" to "ROCK" on row 1 possible. Add passes null. The helper skips rows in the Deleted state, because reading Name on them throws. It also skips rows whose name is null, because the typed accessor throws for those too. Returning the row and not a bool lets Add act on the match.

For Add, silently doing nothing would look to the user as if the button were broken. Instead I move the list to the existing obstacle. BindingSource.Find on the ObstacleId column gives its index in the bound view, and setting Position there fires CurrentChanged. That handler already puts the row's name into textBoxName and updates the render item's selected obstacle, so the user sees which obstacle the name belongs to and can go on placing discs of it. If Find returns a negative index, which should not happen for a row that is in the table, I leave the position alone. Then the method returns before AddObstacleTableRow and MoveLast.

For Rename, I refuse when another obstacle holds the name. This matches how a blank name is handled today: nothing happens. I do not move the selection to the clashing obstacle. That would take the user away from the row they are renaming, and a later click on Rename would then target the wrong obstacle.

I considered adding a unique constraint to the dataset itself. That would change the stored schema that saved environments may rely on. It would also turn every clash into an exception that the click handlers would need to catch. A check in the control keeps the data format as it is. Trimming already happens before the comparison, so " rock " is matched as "rock". Names that clash after trimming but already exist in loaded data are left alone, because only new input is checked. The class summary gains a sentence about names being unique so that its description of the control stays complete. Nothing else in the file changes: placement on click, Remove, DataBind and the editing switch behave exactly as before.

With the check in place, the same inputs give different results. Typing "rock" and pressing Add adds no row, the list moves to Rock, and the text box reads "Rock". Renaming Tree to "ROCK" leaves Tree as it is. Renaming Rock to "ROCK" still succeeds, because the helper ignores row 1 when it searches.

A test should bind a dataset with "Rock" and "Tree" and add "rock". It should then assert that the table still has two rows and that the binding source's current row is id 1. A second case should rename Tree to "ROCK" and assert that the name stays "Tree". A third should rename Rock to "ROCK" and assert that the new casing is stored. A last case should delete a row named "Stone" without accepting changes and then add "Stone", to show that deleted rows neither throw nor block the name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lists the obstacles of the environment and, while editing is on, places a disc of the
     /// selected obstacle wherever the map is clicked. The discs are drawn on the render layer
-    /// given to LoadControl.
+    /// given to LoadControl. Every obstacle keeps a name of its own; names that differ only in
+    /// case count as the same.
     /// </summary>
     public partial class ObstacleManager : GeneralControlLib.Controls.EditControl
     {
@@ -115,6 +116,24 @@
                 return null;
 
             return dataRowView.Row as EnvironmentDataSet.ObstacleTableRow;
+        }
+
+        /// <summary>
+        /// The obstacle, other than ignore, whose name equals name ignoring case, or null.
+        /// </summary>
+        private EnvironmentDataSet.ObstacleTableRow FindObstacleByName(string name, EnvironmentDataSet.ObstacleTableRow ignore)
+        {
+            foreach (EnvironmentDataSet.ObstacleTableRow row in DataSet.ObstacleTable.Rows)
+            {
+                // Deleted rows and rows without a name cannot clash
+                if (row == ignore || row.RowState == DataRowState.Deleted || row.IsNull(DataSet.ObstacleTable.NameColumn))
+                    continue;
+
+                if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return null;
         }
 
         private void SetEditingMode(bool enabled)
@@ -173,6 +192,18 @@
             if (name.Length == 0)
                 return;
 
+            // Names tell obstacles apart in the list, so an existing one is selected instead
+            EnvironmentDataSet.ObstacleTableRow existing = FindObstacleByName(name, null);
+            if (existing != null)
+            {
+                int index = m_BindingSourceObstacleTable.Find(DataSet.ObstacleTable.ObstacleIdColumn.ColumnName, existing.ObstacleId);
+                if (index >= 0)
+                {
+                    m_BindingSourceObstacleTable.Position = index;
+                }
+                return;
+            }
+
             DataSet.ObstacleTable.AddObstacleTableRow(name);
             m_BindingSourceObstacleTable.MoveLast();
         }
@@ -182,7 +213,8 @@
             EnvironmentDataSet.ObstacleTableRow obstacle = GetSelectedObstacle();
             string name = textBoxName.Text.Trim();
 
-            if (obstacle != null && name.Length > 0)
+            // A name used by another obstacle is refused; the obstacle's own name may change case
+            if (obstacle != null && name.Length > 0 && FindObstacleByName(name, obstacle) == null)
             {
                 obstacle.Name = name;
             }
